The Sales layout can navigate a user who is no longer there. It asks for the user's modules when a Sales page opens, and sends the user elsewhere if Sales is not among them. If the user goes to a page outside Sales while that request is still running, the redirect fires anyway when the answer arrives, and pulls them off the page they chose. A late answer should leave them where they are, whether they have other modules or none. Redirects must still happen for anyone still on a Sales page, and load failures must surface as today.

When this layout starts, OnInitializedAsync sets IsLoading to true and awaits authService.GetUserModules. Once the result is in Modules, the method tests for the "SAL" key. Its summary gives the outcome: with no modules the user goes to the base URI, and with modules but no "SAL" key the user goes to the first module's key as a relative path. Nothing between the await and that test asks whether the layout is still on the page.

That is the gap. An await in a component does not end when the component is taken away. If the user presses the browser's Back button while the request runs, the router shows another page and the renderer drops this layout, but the pending method keeps its reference to everything and resumes when the answer comes. NavManager is probably shared by the whole session, as is usual for an injected navigation manager, so a redirect from a dropped layout moves whatever page the user now has open.

Take a user whose modules are "INV" and "HR", in that order. They follow a link to a Sales page, change their mind and go back to a page under "HR" before the modules arrive. Under the present lines, ContainsKey("SAL") is false and Count is 2, so the condition holds and the user is sent to "INV", a page they never asked for. With the new lines the method sees that the layout is gone and returns before the test, so the user stays under "HR".

The empty case goes wrong in the same way. With a dictionary of zero entries the user is due to go to the base URI, and today that happens even if they have already moved to some other page. Because my check sits directly after the await, ahead of every use of the result, it covers this case as well as the first one. I do not need a separate test in front of each redirect.

The right signal is the removal of the layout itself. The renderer calls Dispose on a component that implements IDisposable when it takes that component out of the tree, so SalesLayout implements the interface and Dispose does nothing more than set a private flag, _isDisposed. The flag belongs to the instance. If the user leaves Sales and returns while the first request is still open, the first layout stays silent and the second one loads and decides for itself.

The tempting alternative is to remember the address before the await and compare it afterwards, since NavManager is already injected. I reject it because the address also changes when the user moves between two Sales pages. SaleLocationReport and SalePriceGroup both declare this layout, and the framework keeps one layout instance alive when consecutive pages share a layout type. An address comparison would treat that move as leaving, skip the redirect, and no second initialisation would follow to make up for it. Disposal does not fire there, so a redirect that is due still goes ahead.

Cancelling the request would be another route, with a token that Dispose triggers. GetUserModules is called here without arguments, and whether the service offers a variant that takes a token would have to be checked. It would also bring a cancellation exception into a method whose catch block rethrows what it receives. Letting the request finish and ignoring its answer is smaller, and it leaves the service alone.

I hold the result in a local variable first and assign Modules only when the layout is still present. That way a late answer has no effect on the component at all, which is easier to reason about than a half-updated state. The consequence is that Modules stays null and IsLoading stays true on a dropped layout. BuildRenderTree requires Modules to be set and IsLoading to be false before it opens the template, so those values are consistent with a component that has nothing more to draw. The comments on both members need to say so, since they currently describe only the load itself.

Failures deserve a careful look. If GetUserModules throws, control goes to the catch before my check is reached, whether or not the user has left, and the exception is rethrown as it is now. I keep that on purpose, because hiding a failing service is a different decision. A null result is slightly different: it makes ContainsKey throw today in every case, and it still does while the layout is present. For a dropped layout the method returns before touching the null, which is fitting, because nobody needs that answer any longer.

I do not see a need for a lock or a volatile field. The method awaits without ConfigureAwait, so it resumes on the renderer's own synchronisation context, and the renderer calls Dispose on that same context. The two cannot interleave halfway through the check. If the answer arrives first, the redirect is legitimate because the user is still on a Sales page; if the disposal comes first, the flag is already set by the time the method continues.

For existing pages nothing changes in how they use the layout. Both callers name it through the Layout attribute, and a class that also implements IDisposable satisfies that just as before. The one new public member is Dispose, which the framework calls. IDisposable comes from System, which a file that already uses Exception and Byte most likely imports.

A test should control when GetUserModules completes. Render the layout, dispose it, then complete the load with "INV" and "HR", and assert that the navigation manager received no call; repeat that with an empty dictionary. Then complete the load without disposing and assert one navigation to "INV", and to the base URI for the empty dictionary. A further case should change between two pages that share the layout during the load and still expect the redirect, since that is the behaviour an address comparison would break. Finally, a load that throws should still surface its exception.

@@ -1,7 +1,8 @@
 /*
  * Layout for Sales pages: on init it asks the auth service for the user's modules and may navigate
- * away, and rendering waits on that load. Until Modules is set and IsLoading is false, only the
- * style block renders. After that, LayoutTemplate gets the "SAL" module name, sidebar 7, a
+ * away, and rendering waits on that load. A user who leaves the Sales pages during the load is not
+ * navigated any more: the late answer is dropped. Until Modules is set and IsLoading is false, only
+ * the style block renders. After that, LayoutTemplate gets the "SAL" module name, sidebar 7, a
  * gradient, the module's dropdown menu and the page Body. The style block is emitted on every
  * render, so its grid, toolbar, button, tab and toast rules hold during loading too.
  */
@@ -27,28 +28,38 @@
 
 namespace EldeLin.Blazor.Shared.Sales
 {
-    public partial class SalesLayout : LayoutComponentBase
+    public partial class SalesLayout : LayoutComponentBase, IDisposable
     {
         [Inject] public NavigationManager NavManager { get; set; }
         [Inject] public SharedAuthService authService { get; set; }
         [Inject] private IJSRuntime jsRunTime { get; set; }
 
         /// <summary>
-        /// Null until GetUserModules returns; whether it has the "SAL" key decides if the user
-        /// stays, and another key serves as the navigation target.
+        /// Null until GetUserModules returns, and never set if the layout is removed before that.
+        /// Whether it has the "SAL" key decides if the user stays, and another key serves as the
+        /// navigation target.
         /// </summary>
         public Dictionary<string, Module> Modules;
 
         /// <summary>
         /// True while the module load is awaited; BuildRenderTree skips the template while it is
-        /// set.
+        /// set. It stays true when the load fails, and when the load ends only after the layout
+        /// has been removed.
         /// </summary>
         public bool IsLoading { get; set; }
         public bool SpinnerVisible { get; set; } = true;
+
+        /// <summary>
+        /// Set once the renderer has removed this layout, which means that the user is now on a
+        /// page outside Sales. A module load that is still running must not navigate after that.
+        /// </summary>
+        private bool _isDisposed;
+
         /// <summary>
         /// Loads the user's modules and may redirect before the template shows. With no modules the
         /// user goes to the base URI. With modules but no "SAL" key, the user goes to the first
-        /// module's key as a relative path.
+        /// module's key as a relative path. If the layout is removed while the load runs, the
+        /// result is dropped and the user stays on the page they went to.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -56,8 +67,18 @@
             {
                 // Set before the await, so a render at that point shows no template.
                 IsLoading = true;
+                Dictionary<string, Module> modules = await authService.GetUserModules();
+
+                // The load can outlast the layout, for example when the user presses Back while it
+                // runs. NavManager would then move the page the user has gone to, so the result is
+                // ignored. A failed load does not get here; it goes to the catch either way.
+                if (_isDisposed)
+                {
+                    return;
+                }
+
                 // A null result would make ContainsKey throw, and the catch rethrows it.
-                Modules = await authService.GetUserModules();
+                Modules = modules;
 
                 if (!Modules.ContainsKey("SAL") && Modules.Count > 0)
                 {
@@ -82,6 +103,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Called by the renderer when the user moves to a page that does not use this layout.
+        /// Moving from one Sales page to another keeps the same layout instance, so a redirect
+        /// that is still due in that case goes ahead.
+        /// </summary>
+        public void Dispose()
+        {
+            // The running load is not cancelled; OnInitializedAsync checks this flag when it
+            // resumes. Both run on the renderer's context, so no lock is needed.
+            _isDisposed = true;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
 
